The post search results can end up mixing several searches. If someone starts a second search before the first has answered, the slower answer can overwrite the newer one and upset the paging, so a page of results is skipped. Scrolling for more uses whatever is in the search box at that moment, not the text that was searched. A further page that fails or comes back empty brings up the placeholder, and a failure also wipes the posts already listed. The list should always belong to the latest submitted search, page through it completely, ignore late answers, stay empty once the text is cleared, and keep its posts when loading more fails.

The root of the trouble is that a search has no identity on this page. There is one `nextPage` integer for the whole page, and `SearchAsync` receives a text and a flag. Nothing connects an answer from the server to the search that asked for it, so an answer is applied to whatever state exists when it arrives. That works only while exactly one request is in flight and nobody touches the search box.

Take two overlapping searches, "bus" and then "bakery", submitted before "bus" has answered. Each call sets `nextPage` to 0 and asks for page 0. Suppose "bakery" answers first and is not the last page: `nextPage` becomes 1 and its posts are listed. Then "bus" answers, also not the last page. `nextPage` becomes 2 and, because `newSearch` is true, the collection is replaced with the "bus" posts. The user sees results for the wrong word.

The paging is damaged too. With `nextPage` at 2, the next scroll asks for page 2, so page 1 and its up to 15 posts are never requested. If "bus" happens to report its last page, `nextPage` becomes -1 instead, and "bakery" cannot be paged at all, since the method returns early with the debug message about the last page.

The second example needs no overlap. Someone searches "garden", gets page 0, and `nextPage` is 1. They then type "garden party" without submitting it and scroll the list. The threshold command passes `SearchBar.Text`, so the request is page 1 of "garden party", and those posts are appended under page 0 of "garden". Under the new lines the request is page 1 of "garden", because the text comes from the submitted search and not from the box.

I want to give each submitted search its own small object, `SearchRun`, holding the text, the next page and whether a page is being loaded. `currentSearch` points to the one the list belongs to. An answer carries its run with it, so deciding whether it still matters is a reference comparison. In the "bus" and "bakery" case the late "bus" answer finds that its run is not `currentSearch` and returns before touching the view model, and "bakery" keeps a `NextPage` of 1.

Comparing the search text instead would look simpler, but it does not cover submitting the same word twice: both answers would pass the test and advance the same counter. A cancellation token is the other obvious route. I have no evidence that `SearchClientPosts` accepts one, and even with cancellation an answer may already be queued for the main thread, so an ownership check would be needed anyway.

The state should live on one thread. At present `nextPage` is written from the background task and read again inside the main-thread callback. I move every read and write of `currentSearch`, `NextPage` and `IsLoading` to the main thread: `RequestNextPage` claims the page there, the request itself still runs in `Task.Run`, and the answer comes back through `Device.BeginInvokeOnMainThread`. The debounced call may arrive on another thread, so it hops over with `Device.InvokeOnMainThreadAsync`. That also keeps the callback an awaiting async lambda, the shape `Debouncer.Debounce` accepts today.

The loading flag covers a case the ownership check does not. While a new search is waiting for page 0, the old list is still on screen and can be scrolled. Today that can send a second request for page 0 with `newSearch` false, whose posts are then appended as duplicates. With the flag set, `RequestNextPage` simply returns. The flag is cleared in both the success and the failure callback, before the ownership check, so a run cannot get stuck.

The debounce key needs attention as well. It currently ends in the page number only, so two different searches wanting page 1 within the two seconds share a key. Since the callback now captures a particular run, I add the text to the key; "garden" at page 1 and "bakery" at page 1 are then debounced separately. How the debouncer treats a repeated key is still worth checking, but for repeated calls within one search the grouping stays the same.

Once the run knows the page it asked for, the `newSearch` flag is unnecessary: page 0 replaces the list, any other page appends. That also puts the placeholder where it belongs. Today it is recalculated for every page, so an empty appended page displays it although posts are listed. I set it only for page 0.

Failure gets the same distinction. The catch block today shows the placeholder and swaps in an empty collection even when 15 or 30 posts are already on screen. With the new lines a failed page 0 of the current search still does exactly that, while a failed later page leaves the list alone. `NextPage` does not move, so a later scroll can ask for the same page again. A null response currently raises `nextPage` because `Last` is not true; I treat it as no answer and leave the counter where it was, otherwise a page would be lost silently.

Clearing the text has the same race. The short-text branch empties `PostListItems`, but a request already under way can fill the list again afterwards. Setting `currentSearch` to null beside the clearing makes that answer outdated. The threshold command returns when there is no run, so nothing is paged for an emptied list either. Typing more characters without submitting leaves the current run in place.

The length guard at the top of `SearchAsync` goes away, since paging no longer reads free text from the box. `SearchCommand` probably applies the three-character rule already before it reaches the call, and a run is created nowhere else. The tabs page creates this page with the parameterless constructor, which stays as it is, and `RemainingItemsThresholdReachedCommand` keeps its name and type. The feed test that looks for leftover handlers of this page concerns a subscription that nothing here adds to.

Tests should control when the service answers. One should finish "bus" after "bakery" and expect only "bakery" posts, followed by a request for page 1. Another should alter the box before scrolling and expect the submitted text in the request. A third should fail page 1 and expect the page 0 posts to remain, the placeholder to stay hidden, and a repeated request for page 1. A last one should shorten the text to two characters during a request and expect the list to stay empty.

@@ -2,8 +2,8 @@
  * Runs a paged post search for text typed into the search bar and shows the results in a
  * collection view, loading further pages as the user scrolls near the end. SearchCommand starts a
  * new search on a background task, and RemainingItemsThresholdReachedCommand asks for the next
- * page through a debouncer. Both go through SearchAsync, which keeps the page position in nextPage
- * and applies list changes on the main thread. While the page has a parent, a PostService event
+ * page through a debouncer. Both go through RequestNextPage, which loads pages of currentSearch,
+ * and list changes are applied on the main thread. While the page has a parent, a PostService event
  * handler refreshes results that are already listed.
  */
 using System;
@@ -26,11 +26,32 @@
     {
         private PostSearchContentPageViewModel viewModel;
         /// <summary>
-        /// Zero-based index of the next page to request. It is reset to 0 by a new search, raised
-        /// by one after each page that is not the last, and set to -1 once the server reports the
-        /// last page.
-        /// </summary>
-        private int nextPage;
+        /// The search the result list belongs to, or null when there is none. It and its state are
+        /// only used on the main thread.
+        /// </summary>
+        private SearchRun currentSearch;
+
+        /// <summary>
+        /// One submitted search: the text it was started with and how far its results are loaded.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            public SearchRun(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Zero-based index of the next page to request, or -1 once the server has reported
+            /// the last page.
+            /// </summary>
+            public int NextPage { get; set; }
+
+            public bool IsLoading { get; set; }
+        }
+
         /// <summary>
         /// Kept in a field so OnParentSet removes the same delegate instance it added; a new lambda
         /// would not match the subscribed one.
@@ -110,6 +131,8 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     viewModel.IsSearchBarActive = false;
+                    // An answer still on its way must not refill the emptied list.
+                    currentSearch = null;
                     viewModel.PostListItems?.Clear();
                 });
             }
@@ -147,9 +170,9 @@
                     viewModel.IsSearchBarActive = true;
                 }
 
-                // Not awaited; SearchAsync catches its own errors, and the UI thread is not
-                // blocked.
-                Task.Run(async () => await SearchAsync(text));
+                // Replacing the run makes answers to earlier searches outdated.
+                currentSearch = new SearchRun(text);
+                RequestNextPage(currentSearch);
             }
             else
             {
@@ -162,55 +185,69 @@
 
         public ICommand RemainingItemsThresholdReachedCommand => new Command(() =>
         {
-            // The debounce key includes nextPage, so repeated calls for the same page share a key,
-            // while a later page gets a different one.
-            Debouncer.Debounce("PostSearchContentPageRemainingItemsThresholdReachedCommand" + nextPage, async () => await SearchAsync(SearchBar.Text, false).ConfigureAwait(true), TimeSpan.FromSeconds(2));
+            var search = currentSearch;
+            if (search == null)
+            {
+                return;
+            }
+
+            // The debounce key includes the page and the text, so repeated calls for the same page
+            // share a key, while a later page or another search gets a different one.
+            Debouncer.Debounce("PostSearchContentPageRemainingItemsThresholdReachedCommand" + search.NextPage + search.Text, async () => await Device.InvokeOnMainThreadAsync(() => RequestNextPage(search)).ConfigureAwait(true), TimeSpan.FromSeconds(2));
         });
 
-        private async Task SearchAsync(string searchText, bool newSearch = true)
-        {
-            if (string.IsNullOrWhiteSpace(searchText) || searchText.Length < 3)
+        /// <summary>
+        /// Starts loading the next page of the given search, unless the search is outdated, already
+        /// loading a page or fully loaded. Must be called on the main thread.
+        /// </summary>
+        private void RequestNextPage(SearchRun search)
+        {
+            if (search != currentSearch || search.IsLoading)
             {
                 return;
             }
 
+            if (search.NextPage == -1)
+            {
+                //end of search page reached
+                Logger.Debug("Already on last search page");
+                return;
+            }
+
+            search.IsLoading = true;
+            var page = search.NextPage;
+            // Not awaited; SearchAsync catches its own errors, and the UI thread is not blocked.
+            Task.Run(async () => await SearchAsync(search, page));
+        }
+
+        private async Task SearchAsync(SearchRun search, int page)
+        {
             try
             {
-                if (newSearch)
-                {
-                    nextPage = 0;
-                }
-                else if (nextPage == -1)
-                {
-                    //end of search page reached
-                    Logger.Debug("Already on last search page");
-                    return;
-                }
-
                 // Pages hold 15 posts each.
-                var response = await PostService.Instance.SearchClientPosts(searchText, nextPage, 15)
+                var response = await PostService.Instance.SearchClientPosts(search.Text, page, 15)
                     .ConfigureAwait(false);
 
-                // A null response leaves items null, and nextPage still advances because Last is
-                // not true.
+                // A null response leaves items null, and the page is not counted as loaded.
                 var items = response?.Content.Select(p => new FeedItemViewModel(p, null)).ToList();
-                if (response?.Last == true)
-                {
-                    nextPage = -1;
-                }
-                else
-                {
-                    nextPage++;
-                }
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The placeholder depends only on this page, so an empty appended page also
-                    // shows it.
-                    viewModel.IsPlaceholderVisible = items == null || !items.Any();
-
-                    if (newSearch)
-                    {
+                    search.IsLoading = false;
+                    if (search != currentSearch)
+                    {
+                        return;
+                    }
+
+                    if (items != null)
+                    {
+                        search.NextPage = response.Last == true ? -1 : page + 1;
+                    }
+
+                    if (page == 0)
+                    {
+                        // Only the first page decides whether the search found anything.
+                        viewModel.IsPlaceholderVisible = items == null || !items.Any();
                         viewModel.IsEndFooterVisible = false;
                         // A new search replaces the collection rather than clearing it.
                         viewModel.PostListItems = new System.Collections.ObjectModel.ObservableCollection<FeedItemViewModel>(items ?? new List<FeedItemViewModel>());
@@ -220,7 +257,7 @@
                         items?.ForEach(i => viewModel.PostListItems.Add(i));
                     }
 
-                    if (nextPage == -1)
+                    if (search.NextPage == -1)
                     {
                         viewModel.IsEndFooterVisible = true;
                     }
@@ -228,11 +265,17 @@
             }
             catch (Exception e)
             {
-                // Any failure, including one while loading a further page, shows the placeholder
-                // and empties the list. nextPage stays where it was if the request itself failed.
+                // A failed first page shows the placeholder and empties the list. A failed further
+                // page keeps the listed posts, and NextPage stays so it can be requested again.
                 Logger.Error("[SearchAsync]" + e.Message, e);
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    search.IsLoading = false;
+                    if (search != currentSearch || page > 0)
+                    {
+                        return;
+                    }
+
                     viewModel.IsPlaceholderVisible = true;
                     viewModel.PostListItems = new System.Collections.ObjectModel.ObservableCollection<FeedItemViewModel>();
                 });
